FindWorktopRegion settles for whichever qualifying border edge it meets first. A region that barely touches the end of a worktop line can therefore be claimed ahead of one that runs along nearly all of it, and the claimed region is then lost to later searches. The search should return the region whose edge covers the most of the line, prefer the edge closer to the line when coverage is practically equal, and keep the first found on a full tie. Only the returned region may be claimed. Searches that find something today must still find something.

The weakness is in how FindWorktopRegion finishes. Once a border edge has passed every distance and overlap test, the code inside the innermost loop looks up the stretch axis, adds the region to UsedTiledRegions, builds the transformed copy, sets capture_segment and returns. Nothing compares that edge with any other. The summary says as much: it returns the first unused tiled region whose edge passes. The answer therefore depends on the order in which murals, regions and outline points happen to be enumerated.

That would be harmless if the tests admitted only one sensible edge, but they are a filter and not a measure. An edge that shares a few units with the line qualifies exactly as well as one that runs along its whole length. The allowance in plan is also generous, since max_length is DEFAULT_TILE_HEIGHT, so neighbouring regions can probably qualify for the same line quite often.

A concrete case makes it plain. Take a line from (0, 0, 900) to (2000, 0, 900), with region A's edge projecting to x 1900..2500 and region B's edge projecting to x 0..1900, both lying right on the line. A shares 100 units with the line and B shares 1900. If A is enumerated first, the present lines return A with a captured segment from 1900 to 2500, and B is never looked at.

With the new lines A is only remembered, with an overlap of 100 and a gap of 0. When B arrives its overlap is min(2000, 1900) minus max(0, 0), which is 1900, so it replaces A. After the scan B is the region returned, and capture_segment runs from 0 to 1900. Swapping the enumeration order gives the same answer, which is the property I am after.

The wrong choice also costs more than one bad result, because the region goes into UsedTiledRegions as it is returned. The callers in the backsplash and offcut code run several searches in a row, for the left and right lines or for the ZERO and _90 lines. A region taken for the sake of a 100 unit overlap is no longer available to the next search, which may be the one it really belongs to. So claiming has to wait until the winner is known, and only the winner may be claimed.

The same flaw exists inside a single region. The loop walks the border edges in outline order, and an upright edge projects to a single point in plan. If such an edge gets through the earlier tests, which I expect is possible for a shallow strip, the present code captures a segment of zero length and takes the rotation angle from that upright edge. Ranking by shared length puts it at 0, behind any edge that actually runs along the line.

Ranking by overlap alone leaves one gap. The top and bottom edges of a shallow strip cover the same stretch and point in opposite directions, so the choice between them turns the transform by half a turn. For equal overlaps I compare how far the edges lie from the line: the larger endpoint distance in plan plus the larger endpoint difference in height. For a strip from Z 860 to Z 900 under a line at Z 900, flush in plan, the top edge has a gap of 0 and the bottom edge 40, so the top edge wins whichever comes first.

I considered putting closeness first and overlap second. That would let an edge that merely touches the line's end beat one that follows the whole line a few units further back, which is nearly the problem I am trying to solve. The captured segment is what a caller gets back about the position along the line, so its shared length is the better primary measure. The cost is that a more distant edge with a longer overlap can win, but it must still lie within the limits that already apply.

Both comparisons need a tolerance, because the projected points come out of floating point arithmetic and two equal edges will rarely give identical numbers. I use 0.1, small against dimensions in the hundreds. Overlaps of 600 and 600.05 therefore count as equal and the gap decides. A later edge must also beat the gap by more than that tolerance, so when both measures tie the first one found stays, as happens today.

The tests that decide whether an edge qualifies should stay exactly as they are. An edge that only touches the end of the line still becomes a candidate with an overlap of about 0, and any candidate beats having none. So the search returns null in the same situations as before, and a lone poor match is still returned. I also leave capture_segment_length alone: it keeps rejecting edges by their own length, as the summary describes, and not by the length they share with the line.

For the mechanics, I want a small private holder for the best edge so far: region, surface, border lines, edge index, captured segment and the two measures, plus the comparison itself. The alternative is half a dozen loose locals assigned together in the deepest block of an already deep method, which is easy to get out of step. Building the full result for every candidate would be wrong as well, since the area copy and the transform are only needed once.

Building the result then moves after the scan. The angle still comes from the 2D border edge in surface coordinates, only the copied area is transformed, and OriginTransform still gets its own AffineTransform. The 3D border lines are lifted again for the winner from the stored surface and outline, which is one additional conversion per successful search. I accept that so the holder keeps only what identifies the edge. The axis lookup stays ahead of the claim, so an unsupported direction still throws only when something qualifies and leaves no region claimed.

The visible price is that a successful search no longer stops early: it goes through all the murals, as an unsuccessful one already does. For the murals of one room that is probably negligible. The choice also remains greedy across calls, because each search picks its own best region without knowing what the next line will want. Solving that would mean assigning regions to several lines at once, which is a different job. The header and the summary both speak of the first edge, so both need to describe the new ranking.

Tests should pin the A and B case in both enumeration orders, expecting B, a captured segment from 0 to 1900, and only B in UsedTiledRegions. A second search on the same line should then return A. A shallow strip should yield its upper edge and not a segment of zero length, whatever corner its outline starts from. Finally, a room whose only qualifying edge just touches the line's end should still return that region, and a room with no qualifying edge should return null with capture_segment null and nothing claimed.

@@ -2,8 +2,9 @@
  * Finds tiled regions on the top faces of room murals and on wall faces that line up with worktop
  * lines. Regions it claims go into UsedTiledRegions, and FindWorktopRegion skips any region
  * already there. FindWorktopRegion scans murals that sit below a 3D line. It cuts each region
- * outline down to its corners, lifts the border edges into 3D, and returns the first edge that
- * lies close to the line and overlaps its span. It also returns a transformed copy of that region
+ * outline down to its corners, lifts the border edges into 3D, and among the edges that lie close
+ * to the line and overlap its span picks the one sharing the longest stretch with it; near-equal
+ * overlaps are settled by closeness to the line. It returns a transformed copy of that region
  * and the captured segment, and uses GetStretchNormals (cached in directionVectors) to turn the
  * stretch direction into an axis. GetStretchTypes sorts a region's border edges by their angle to
  * one chosen edge, and GetBacksplashSegments fills BacksplashData, keyed by face, for each worktop
@@ -30,8 +31,10 @@
     public partial class WorktopTileCalculator {
 
         /// <summary>
-        /// Returns the first unused tiled region whose border edge passes every distance and
-        /// overlap test against line, or null. On success the region is added to UsedTiledRegions,
+        /// Returns the unused tiled region whose border edge shares the longest stretch with line,
+        /// or null when no edge passes every distance and overlap test. Edges with practically
+        /// equal overlaps are ranked by how close they lie to the line, and on a full tie the
+        /// first one found is kept. On success only the returned region is added to UsedTiledRegions,
         /// and capture_segment is set to that edge projected onto the line, ordered along the
         /// line's direction. A positive capture_segment_length rejects edges shorter than it.
         /// </summary>
@@ -55,6 +58,8 @@
             // Largest plan distance an edge endpoint may lie from its projection onto the line.
             var max_length = DEFAULT_TILE_HEIGHT;
             var cache = GetStretchNormals();
+            // Best qualifying edge so far. Nothing is claimed until the whole room is scanned.
+            BorderEdgeCandidate best = null;
             foreach( var mural in Get.CurRoom.Murals ) {// some small check to eliminate elements out of range
                 // A mural is searched only if its mounting height is strictly below the line's Z,
                 // so a mural at exactly line_z is skipped too.
@@ -170,30 +175,26 @@
                                                 continue;
                                             }
 
-                                            // direction must be one of the four keys in the table;
-                                            // for any other value, such as None, the dictionary
-                                            // indexer throws KeyNotFoundException.
-                                            var stretch_normal = cache[direction];
-                                            // The region is claimed before its transform is built,
-                                            // so any later FindWorktopRegion call skips it.
-                                            UsedTiledRegions.Add( tiled_region );
-                                            // The angle is measured from the stretch axis to the
-                                            // 2D border edge in surface coordinates, not to the 3D
-                                            // edge that passed the tests.
-                                            var angle = stretch_normal.GetAngle( region_border_lines[i].GetVector(false) );
-                                            var transform = TransformHelperCalculator.CreateRegionTransform( tiled_region, angle );
-
-                                            // Only the copy is transformed, and the copied area
-                                            // becomes the result's area; OriginTransform holds its
-                                            // own AffineTransform built from the same transform.
-                                            var tr = (Area)tiled_region.Area.Copy();
-                                            tr.Transform( transform );
-                                            var result = new BaseWorktopRegion( tiled_region, tr, linesAtSurface ) { Transform = transform };
-                                            result.OriginTransform = new AffineTransform( transform );
-
-
-                                            capture_segment = new Line2D( line_projected_point1, line_projected_point2 );
-                                            return result;
+                                            // The shared stretch is measured along the line from
+                                            // its P1 and clipped to the line's own length.
+                                            var overlap_start = Math.Max( 0, direction_normalized * new Vector2D( direction2D.P1, line_projected_point1 ) );
+                                            var overlap_end = Math.Min( direction2D.Length, direction_normalized * new Vector2D( direction2D.P1, line_projected_point2 ) );
+                                            var height_gap = Math.Max( Math.Abs( line_at_surface3D.P1.Z - line_z ), Math.Abs( line_at_surface3D.P2.Z - line_z ) );
+
+                                            // The edge is only remembered here, because a later
+                                            // edge or region may follow more of the line.
+                                            var candidate = new BorderEdgeCandidate {
+                                                Region = tiled_region,
+                                                Surface = surface,
+                                                BorderLines = region_border_lines,
+                                                EdgeIndex = i,
+                                                Captured = new Line2D( line_projected_point1, line_projected_point2 ),
+                                                Overlap = overlap_end - overlap_start,
+                                                Gap = Math.Max( check_dist1, check_dist2 ) + height_gap
+                                            };
+                                            if( candidate.IsBetterThan( best ) ) {
+                                                best = candidate;
+                                            }
                                         }
                                     }
                                 }
@@ -202,6 +203,29 @@
                     }
                 }
             }
+            if( best != null ) {
+                // direction must be one of the four keys in the table; for any other value, such as
+                // None, the dictionary indexer throws KeyNotFoundException.
+                var stretch_normal = cache[direction];
+                // Only the winning region is claimed, so any later FindWorktopRegion call skips it
+                // while the other candidates stay available.
+                UsedTiledRegions.Add( best.Region );
+                // The angle is measured from the stretch axis to the 2D border edge in surface
+                // coordinates, not to the 3D edge that passed the tests.
+                var angle = stretch_normal.GetAngle( best.BorderLines[best.EdgeIndex].GetVector(false) );
+                var transform = TransformHelperCalculator.CreateRegionTransform( best.Region, angle );
+
+                // Only the copy is transformed, and the copied area becomes the result's area;
+                // OriginTransform holds its own AffineTransform built from the same transform.
+                var area = (Area)best.Region.Area.Copy();
+                area.Transform( transform );
+                var border_lines3D = TransformHelperCalculator.ConvertLinesTo3D( best.BorderLines, best.Surface );
+                var result = new BaseWorktopRegion( best.Region, area, border_lines3D ) { Transform = transform };
+                result.OriginTransform = new AffineTransform( transform );
+
+                capture_segment = best.Captured;
+                return result;
+            }
             return null;
         }
 
@@ -210,6 +234,38 @@
         /// </summary>
         private int IndexOfStretchType( List<TransformHelper.StretchType> direction_capture_list, TransformHelper.StretchType stretch_type ) {
             return direction_capture_list.IndexOf( stretch_type );
+        }
+
+        /// <summary>
+        /// A border edge that passed every test in FindWorktopRegion, with the measures it is
+        /// ranked by: Overlap is the length shared with the line, Gap is the largest plan distance
+        /// of an endpoint from the line plus the largest height difference.
+        /// </summary>
+        private class BorderEdgeCandidate {
+            // Overlaps or gaps that differ by no more than this count as equal.
+            private const double TOLERANCE = 0.1;
+
+            public TiledRegion Region;
+            public PlaneSurface Surface;
+            public Line2DCollection BorderLines;
+            public int EdgeIndex;
+            public Line2D Captured;
+            public double Overlap;
+            public double Gap;
+
+            /// <summary>
+            /// Any candidate is better than null. On a full tie the answer is false, so the
+            /// candidate found first is kept.
+            /// </summary>
+            public bool IsBetterThan( BorderEdgeCandidate other ) {
+                if( other == null ) {
+                    return true;
+                }
+                if( Math.Abs( Overlap - other.Overlap ) > TOLERANCE ) {
+                    return Overlap > other.Overlap;
+                }
+                return Gap < other.Gap - TOLERANCE;
+            }
         }
 
         /// <summary>
